When the local player answers the give-a-building chance event, more than one answer can go out for the same event. Cancelling before a tile is picked leaves the player's tiles raised, so a later click can restart the choice. Cancelling after a pick still leaves the recipient choice able to send, now with tile -1. Each event should get exactly one answer, from whichever of cancel or recipient comes first, and anything arriving afterwards should be ignored. Cancelling without a pick should lower the tiles. What a normal gift or cancel sends must stay the same.

The choice for the local player is spread over three callbacks: a tile click, a recipient choice and a cancel. The first one stores the tile in `mySelectedTileIndex`, and the other two each call `ChanceGiveBuilding`, clear the highlights and call `HandleDone`. None of them checks whether the choice is still open. The only state kept between them is the tile index, and nothing reads it as a condition, so the code relies on the panels and tiles never calling back at the wrong moment.

The clearest gap is in cancel. `OnTileClickDelegate` begins by calling `UpBackTiles(null)` to lower the raised tiles, but `OnCancelDelegate` has no such call. It sends `PlayerEnum.None` and -1, clears the highlights and finishes, while the tiles raised by `UpMyTiles` are, as far as this handler is concerned, still up with `OnTileClickDelegate` attached. Suppose the player cancels and then clicks tile 7. Today (None, -1) goes out, then the click stores 7 and starts the recipient choice, and picking a player sends that player with 7. That is two answers to one event, and the second contradicts the first.

The opposite order is also wrong. Suppose the player picks tile 7 and then presses cancel, which nothing in the cancel callback prevents. Cancel sends (None, -1), and `HandleDone` puts `mySelectedTileIndex` back to -1. If the recipient choice still calls back after that, `OnGiveBuildingDelegate` sends the chosen player together with -1, a gift of no tile at all. If the recipient comes first and cancel second, the gift is sent properly and is then followed by (None, -1). In each of these cases `HandleDone` also runs twice, and since the base version probably tells the message flow to move on, the second call could end a step that belongs to a later message.

What is missing is a record of where the choice stands. I add a small private enum, `ChoiceStage`, with `None`, `PickTile` and `PickRecipient`, and a field that starts at `None`. The stage becomes `PickTile` just before `UpMyTiles` is called, so even a very early click finds it set. A tile click is accepted only in `PickTile` and moves the stage to `PickRecipient`. A recipient is accepted only in `PickRecipient`. Cancel is accepted in either open stage, because backing out after picking a tile is a reasonable thing to want and works today.

I consider using `mySelectedTileIndex` alone as the guard, since -1 already means that nothing is picked. It would stop the recipient callback after a cancel, but it cannot separate a choice still waiting for a tile from one that is already over: both hold -1. Cancel would then either be refused before a pick or be accepted after the end. A single boolean for an open choice comes closer, but it would still need the tile index beside it to decide whether the tiles are up. Three named stages say this directly.

Cancel now calls `UpBackTiles(null)` when the stage is `PickTile`, the same call with the same null callback that the tile click uses. In `PickRecipient` the click has already lowered them, so I do not repeat it. The cancel panel may possibly lower tiles on its own; a second call is probably harmless then, but that has to be checked in the tile layer.

Both answering callbacks end in the same three calls, so I put those into one private method, `AnswerChoice`, which sets the stage to `None` before it sends anything. Closing first matters if sending or clearing highlights happens to trigger another callback: that callback then finds the choice over. The order of send, clear highlights and `HandleDone` stays as it is, and the stored tile is passed as an argument, so its later reset cannot affect what is sent.

`HandleDone` needs a little care too. One handler instance is registered for this message type, so its fields carry over from one event to the next. Today the tile is reset after `base.HandleDone()`. If the base call starts the next message at once, a reset placed after it would touch state that belongs to the new event. I therefore reset both the tile and the stage first and call the base last. `HandleDone` is public, so if something else ends the step early, late clicks are ignored from then on as well.

With the new lines, cancelling and then clicking tile 7 gives one call, (None, -1), and the click returns before it marks or stores anything. Picking 7, cancelling and then choosing a recipient also gives only (None, -1). Picking 7 and choosing a recipient sends that player and 7 as before, and a cancel after that does nothing. A second tile click while the recipient is being chosen is ignored too, which fits the single pick requested through `UpMyTiles(1, ...)`.

A test should pin down exactly those orders, counting calls to `ChanceGiveBuilding` and `HandleDone` and expecting one of each. It should also check that cancelling before a pick lowers the tiles, and that a second event on the same handler accepts a fresh pick after the first one ended in a cancel. The header comment describes both paths, so it has to mention the lowered tiles and the single answer.

@@ -3,8 +3,9 @@
  * player. Every player sees the common chance panel. For the local player, its callback then
  * raises the player's own tiles for one pick and shows a second panel with a cancel option.
  * Picking a tile stores and highlights it, and the give-building panel then asks for the
- * recipient, sending both through ChanceGiveBuilding. Cancel sends None and -1. Both paths clear
- * the highlights, and HandleDone resets the stored tile.
+ * recipient, sending both through ChanceGiveBuilding. Cancel sends None and -1, and lowers the
+ * tiles if none was picked yet. Both paths clear the highlights and end the choice, so only the
+ * first answer is sent. HandleDone resets the stored tile and the stage of the choice.
  */
 using config;
 using protocol;
@@ -18,6 +19,18 @@
     /// when nothing is picked.
     /// </summary>
     private int mySelectedTileIndex = -1;
+
+    /// <summary>
+    /// What the local player is being asked for; None when no choice is open.
+    /// </summary>
+    private enum ChoiceStage
+    {
+        None,
+        PickTile,
+        PickRecipient
+    }
+
+    private ChoiceStage choiceStage = ChoiceStage.None;
 
     public override void HandleFightMessage(ReceiverMessage revMessage)
     {
@@ -46,6 +59,7 @@
     private void OnCommonChanceDelegate()
     {
         curOperatePanelBeh.Close();
+        choiceStage = ChoiceStage.PickTile;
         FightModule.Instance().UpMyTiles(1, OnTileClickDelegate);
         FightingEventConfing fightEventConf = Config.Instance().GetFightEventConfig(this.eventID);
 
@@ -55,6 +69,13 @@
 
     void OnTileClickDelegate(int tileIndex)
     {
+        // Only one pick counts, and none after the choice was cancelled.
+        if (choiceStage != ChoiceStage.PickTile)
+        {
+            return;
+        }
+        choiceStage = ChoiceStage.PickRecipient;
+
         // Lowers the raised tiles, with no callback, before the pick is marked.
         GetTileLayerBeh().UpBackTiles(null);
         GetTileLayerBeh().ShowSelectedTile(tileIndex);
@@ -71,22 +92,47 @@
 
     void OnGiveBuildingDelegate(PlayerEnum playerIndex)
     {
-        FightModule.Instance().ChanceGiveBuilding(playerIndex, mySelectedTileIndex);
-        TileLayerBeh.Instance().CloseHightLightTiles();
-        HandleDone();
+        // After a cancel there is no stored tile left to give.
+        if (choiceStage != ChoiceStage.PickRecipient)
+        {
+            return;
+        }
 
+        AnswerChoice(playerIndex, mySelectedTileIndex);
     }
 
     void OnCancelDelegate()
     {
-        FightModule.Instance().ChanceGiveBuilding(PlayerEnum.None,-1);
+        // Cancel is accepted before and after the pick, but not once the choice is answered.
+        if (choiceStage == ChoiceStage.None)
+        {
+            return;
+        }
+
+        // Without a pick the tiles are still raised.
+        if (choiceStage == ChoiceStage.PickTile)
+        {
+            GetTileLayerBeh().UpBackTiles(null);
+        }
+
+        AnswerChoice(PlayerEnum.None, -1);
+    }
+
+    private void AnswerChoice(PlayerEnum playerIndex, int tileIndex)
+    {
+        // Ends the choice before sending, so that no later callback can answer again.
+        choiceStage = ChoiceStage.None;
+
+        FightModule.Instance().ChanceGiveBuilding(playerIndex, tileIndex);
         TileLayerBeh.Instance().CloseHightLightTiles();
         HandleDone();
     }
 
     public override void HandleDone()
     {
+        // Reset first: this handler is reused for the next event.
+        mySelectedTileIndex = -1;
+        choiceStage = ChoiceStage.None;
         base.HandleDone();
-        mySelectedTileIndex = -1;
     }
 }
